A side-entry row that has a debit or credit but no account is silently left out when a project payment voucher is saved, so the user loses an amount without knowing. The save should be refused before anything is stored, with a message saying which row lacks its account.

When the side-entry grid is written, rows whose account cell (index 3) is empty are skipped, whatever cells 1 and 2 hold. That suits a blank row, but a row with a debit of 500 and no account goes the same way: no journal line and no warning. The totals are probably computed from the grid amounts as well, in which case a voucher can look balanced on screen while its stored lines are not; that still has to be checked in the balance code.

chkError is the natural home for the check. It already returns true with a red frmOK message when something is missing, and it ends in a plain return false once nothing is wrong. Testing inside the writing loop instead would be too late, because by then the header is updated and the old entry lines are deleted. I put the check last, so the existing messages keep their precedence, and I use the same loop bound as the writing loop, so the grid's last row is ignored in both.

The amounts come from formatted cell text, which can be empty, so I use double.TryParse, which leaves zero when the text is not a number. Either side being nonzero counts, negatives included, since a negative amount would be lost just the same. A row with no account and no amount, or with unreadable text as its amount, is still skipped quietly. The comment above the writing loop needs to say that skipped rows no longer carry amounts.

Take a second row with debit 500, an empty credit and an empty account. Today it is dropped and the save carries on; with the check, debit parses to 500, credit to 0, the message names row 2 and chkError returns true. With an empty or "0" debit, the same row still passes. A test should pin down both cases, a credit-only row without an account, and a row with both amount and account, which must not be refused.

@@ -256,6 +256,22 @@
                 frmOK.get_Ok.ShowDialog();
                 return true;
             }
+            // A side-entry row with a debit (cell 1) or credit (cell 2) but no account (cell 3)
+            // would be left out by save(), so it stops the save. The message gives its row number.
+            for (int i = 0; i < dgvSideEnt.Rows.Count - 1; i++)
+            {
+                double debit, credit;
+                double.TryParse(dgvSideEnt.Rows[i].Cells[1].FormattedValue.ToString(), out debit);
+                double.TryParse(dgvSideEnt.Rows[i].Cells[2].FormattedValue.ToString(), out credit);
+                if ((debit != 0 || credit != 0) && dgvSideEnt.Rows[i].Cells[3].FormattedValue.ToString() == string.Empty)
+                {
+                    frmOK.get_Ok.lblText.Text = "الحساب غير محدد في القيد الجانبي ,السطر رقم " + (i + 1).ToString();
+                    frmOK.get_Ok.lblText.ForeColor = Color.Red;
+                    frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+                    frmOK.get_Ok.ShowDialog();
+                    return true;
+                }
+            }
             return false;
         }
         /// <summary>
@@ -350,7 +366,8 @@
 
 
             // The loop stops before the grid's last row, which is never written. Rows whose
-            // account cell (index 3) is empty are skipped. Cell 1 is the debit, cell 2 the credit
+            // account cell (index 3) is empty are skipped; chkError has already refused any such
+            // row that carries an amount. Cell 1 is the debit, cell 2 the credit
             // and cell 5 the line details. The final true argument marks these as side-entry
             // lines, unlike the false on the main lines.
             for (int i = 0; i < dgvSideEnt.Rows.Count - 1; i++)
